The exception messages file can contain the same param name more than once in InternalException or ExternalException, each time with a different text. Validation accepts this silently, so nobody can tell from its outcome which text is in force. A name given different non-empty values within one kind of section, even when that section itself appears twice, should yield one non-critical invalid-parameter result naming the param, the section and the competing values. Harmless repeats with the same value should only leave a warning in the log. Files without repeated names should validate exactly as today.

The validator looks at params one at a time. In both sections the only thing it asks of a value is whether it is there: when it is missing or empty, the block builds a message from CriticalMessages.MissingValueAttributeForParam, logs it and adds a ParameterInvalid result. Once a value is non-empty, nothing more happens to it. No line compares it with a value seen earlier under the same name.

In the internal section this is easy to overlook, because something is remembered there. A matched param sets internalMessagePropertyDictionary[attributeName] to true. That is a presence flag, though, and setting it a second time changes nothing. The dictionary can say that a property is covered, but not that it is covered twice with texts that disagree. The external section does not keep even that much.

Take an ExternalException section with two params named CardDeclined, one with the value "Card declined" and the other with "Card refused". Today both values are non-empty, so neither produces a result and the contradiction passes unnoticed. Which text the program ends up showing depends on how the file is read elsewhere, which I would still have to check. The person who edits the second copy and sees no effect gets no help from validation.

With the change, the same section yields one ParameterInvalid result at NonCritical level, with the message: Parameter CardDeclined is set 2 times to different values in section ExternalException of file SettingsExceptionPOS.xml: "Card declined", "Card refused". Putting the competing values in the text matters, because they are the quickest way to find the two entries in a long file. I do not promise line numbers, since I cannot assume that the document is loaded with position information.

If both copies say "Card declined", the file is untidy but not ambiguous. I do not want validation to start rejecting something harmless, so that case adds no result and only writes a warning that the param is set 2 times to the same value. The line between the two cases is simply whether the distinct values number one or more than one.

The obvious place for the check is inside each section method, with a local record of names. That falls short because ValidateSections calls the section method for every matching element it meets. If InternalException occurs twice, a local record starts afresh for the second element and a conflict between the two goes unseen. So I keep one list per kind of section in ValidateSections, pass it into the section methods, and run the comparison after the loop, once everything has been collected.

Another route is a separate pass over all children of the sections, leaving the existing methods alone. I decide against it because it would have to repeat decisions those methods already make. The class comment says that internal names are matched against the InternalMessage properties, and a param that matches none of them is presumably passed over before its value is looked at. Collecting at the point where a value has just been accepted inherits that filtering, so repeated copies of an unused name stay out of it.

Empty values need a decision. A param that appears once empty and once with a text already yields a ParameterInvalid result for the empty entry. Counting the empty one as a competing value would report the same mistake twice, so only non-empty values are collected. That is why the collecting sits in an else branch of the existing check. A name with one empty and two different filled entries gets both kinds of result, which is right, since it has both problems.

For grouping I want a predictable order. GroupBy yields its groups in the order in which each name first appears, and the values inside a group keep their order too, so the results and the quoted values follow the file. Both GroupBy and Distinct use the default string comparison, which is ordinal. Names that differ only in case therefore count as different names, and texts that differ only in case count as different texts. For messages that people read, the latter is what I want.

The two lists stay separate. The same name under InternalException and under ExternalException is not a conflict, because the sections are checked by different rules and probably serve different lookups. Keeping the lists apart also means that the section name in the message is always accurate, with no need to store it on every entry.

The message texts live in this class as private constants. The existing ones come from CriticalMessages, but that class is defined elsewhere and this change belongs to the validator alone. For the result type I reuse ParameterInvalid, which already covers a param whose value is unusable; a param with two contradictory values fits that meaning, and I avoid relying on enum members I have not checked. The level is NonCritical, so the class comment about every result created here still holds.

ConfigurationValidatorsFactory constructs this class with a logger and the path from ConfigurationHelper.GetExceptionMessagesFileFullPath(), and that constructor call is untouched. What the caller can notice is the extra result for a file with conflicting values, and that is the point of the request. I do not put the check behind a constructor switch: with the factory passing two arguments, such a switch would leave the check off in the one place where it is useful.

The new results come after the per-param results from both sections and before any missing-section results, so the existing ones keep their relative order. One comment has to move with the behaviour: the class header says that an external param only needs a non-empty value, which stops being the whole story. I reword that sentence and mention there that plain repeats are merely logged.

Tests should pin down the conflict in each section, including the exact message for two values. They should cover an identical repeat, which logs a warning and adds no result, and a conflict split over two ExternalException elements, which gives exactly one result. Three entries of which two agree should report a count of 3 with two quoted values. An empty entry beside a filled one should give only the existing missing-value result, and the same name with different values in the two kinds of section should give nothing new.

@@ -3,8 +3,9 @@
  * root element must be Settings, then each child section is dispatched by name. Under
  * InternalException each param name is matched against the public static string properties of
  * InternalMessage, and every property never seen becomes a missing-parameter result. Under
- * ExternalException each named param only needs a non-empty value. Every result this class creates
- * itself is marked NonCritical.
+ * ExternalException each named param needs a non-empty value. In both sections a param that is set
+ * to several different values is reported as invalid, while a repeat of the same value is only
+ * logged. Every result this class creates itself is marked NonCritical.
  */
 using NLog;
 using Brarovo.Front.Api.TordeNo.Common;
@@ -80,6 +81,11 @@
 			bool isSectionInternalExceptionFound = false;
 			bool isSectionExternalExceptionFound = false;
 
+			// These lists live outside the loop, so that a param repeated across two sections of the
+			// same name is noticed as well as one repeated inside a single section.
+			List<ParameterValue> internalParameters = new List<ParameterValue>();
+			List<ParameterValue> externalParameters = new List<ParameterValue>();
+
 			const string settingsExceptionPosXmlFileName = "SettingsExceptionPOS.xml";
 
 			List<ValidationResult> results = new List<ValidationResult>();
@@ -90,11 +96,11 @@
 				{
 					case "InternalException":
 						isSectionInternalExceptionFound = true;
-						results.AddRange(ValidateInternalExceptions(element));
+						results.AddRange(ValidateInternalExceptions(element, internalParameters));
 						break;
 					case "ExternalException":
 						isSectionExternalExceptionFound = true;
-						results.AddRange(ValidateExternalExceptions(element));
+						results.AddRange(ValidateExternalExceptions(element, externalParameters));
 						break;
 					default:
 						logger.Warn("File: {0} contain excess section {1}.", settingsExceptionPosXmlFileName, element.Name.LocalName);
@@ -102,6 +108,10 @@
 				}
 			}
 
+			// The same name in both kinds of section is no conflict, so each kind is checked alone.
+			results.AddRange(ValidateRepeatedParameters("InternalException", internalParameters));
+			results.AddRange(ValidateRepeatedParameters("ExternalException", externalParameters));
+
 			if (!isSectionInternalExceptionFound)
 			{
 				string message = string.Format(CriticalMessages.MissingInternalExceptionSection, settingsExceptionPosXmlFileName);
@@ -118,7 +128,14 @@
 			return results;
 		}
 
-		private IEnumerable<ValidationResult> ValidateExternalExceptions(XElement element)
+		/// <summary>
+		/// Validates one ExternalException section.
+		/// </summary>
+		/// <param name="element">The section to validate.</param>
+		/// <param name="parameters">
+		/// Receives every named param with a non-empty value, for the later check of repeated names.
+		/// </param>
+		private IEnumerable<ValidationResult> ValidateExternalExceptions(XElement element, List<ParameterValue> parameters)
 		{
 			const string settingsExceptionPosXmlFileName = "SettingsExceptionPOS.xml";
 
@@ -142,12 +159,24 @@
 					logger.Error(logMessage);
 					results.Add(new ValidationResult(ExceptionType.ParameterInvalid, ExceptionLevel.NonCritical, logMessage, fileFullPath));
 				}
-			}
-
-			return results;
-		}
-
-		private IEnumerable<ValidationResult> ValidateInternalExceptions(XElement element)
+				else
+				{
+					parameters.Add(new ParameterValue(attributeName, value));
+				}
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Validates one InternalException section.
+		/// </summary>
+		/// <param name="element">The section to validate.</param>
+		/// <param name="parameters">
+		/// Receives every param that matches an InternalMessage property and has a non-empty value,
+		/// for the later check of repeated names. Unused params are left out.
+		/// </param>
+		private IEnumerable<ValidationResult> ValidateInternalExceptions(XElement element, List<ParameterValue> parameters)
 		{
 			const string settingsExceptionPosXmlFileName = "SettingsExceptionPOS.xml";
 
@@ -183,6 +212,10 @@
 					logger.Error(logMessage);
 					results.Add(new ValidationResult(ExceptionType.ParameterInvalid, ExceptionLevel.NonCritical, logMessage, fileFullPath));
 				}
+				else
+				{
+					parameters.Add(new ParameterValue(attributeName, value));
+				}
 
 				// A matched param is marked found even when its value is empty. It then yields an
 				// invalid-value result but no missing-parameter result.
@@ -206,6 +239,69 @@
 				}
 			}
 			return results;
+		}
+
+		/// <summary>
+		/// Arguments: param name, section name, file name, number of non-empty entries.
+		/// </summary>
+		private const string RepeatedValueMessage =
+			"Parameter {0} is set {3} times to the same value in section {1} of file {2}.";
+
+		/// <summary>
+		/// Arguments: param name, section name, file name, number of non-empty entries, and the
+		/// distinct values in quotes.
+		/// </summary>
+		private const string ConflictingValuesMessage =
+			"Parameter {0} is set {3} times to different values in section {1} of file {2}: {4}.";
+
+		/// <summary>
+		/// Looks for names that occur more than once among the collected params. Different values
+		/// leave it unclear which text is meant, so each such name adds one ParameterInvalid
+		/// result. A repeat of the same value is harmless and is only logged as a warning.
+		/// </summary>
+		private IEnumerable<ValidationResult> ValidateRepeatedParameters(string sectionName, List<ParameterValue> parameters)
+		{
+			const string settingsExceptionPosXmlFileName = "SettingsExceptionPOS.xml";
+
+			List<ValidationResult> results = new List<ValidationResult>();
+
+			// GroupBy keeps the order of first appearance, so the results follow the file.
+			foreach (IGrouping<string, ParameterValue> sameName in parameters.GroupBy(p => p.Name))
+			{
+				int count = sameName.Count();
+				if (count < 2)
+					continue;
+
+				List<string> distinctValues = sameName.Select(p => p.Value).Distinct().ToList();
+				if (distinctValues.Count == 1)
+				{
+					logger.Warn(string.Format(RepeatedValueMessage, sameName.Key, sectionName, settingsExceptionPosXmlFileName, count));
+					continue;
+				}
+
+				string quotedValues = string.Join(", ", distinctValues.Select(v => "\"" + v + "\""));
+				string logMessage = string.Format(ConflictingValuesMessage, sameName.Key, sectionName, settingsExceptionPosXmlFileName, count, quotedValues);
+				logger.Error(logMessage);
+				results.Add(new ValidationResult(ExceptionType.ParameterInvalid, ExceptionLevel.NonCritical, logMessage, fileFullPath));
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// One param of the file: the content of its name and value attributes.
+		/// </summary>
+		private sealed class ParameterValue
+		{
+			public ParameterValue(string name, string value)
+			{
+				Name = name;
+				Value = value;
+			}
+
+			public string Name { get; }
+
+			public string Value { get; }
 		}
 
 		/// <summary>
